In the two Latest cumulation modes, the deep flat list of test case result items only ever contains items from the single newest run of each test plan and environment pair. Anyone who wants to set the current results beside those of the run or two before has to fetch everything and sort it out again. Callers should be able to say how many of the newest runs per pair they want. Callers that say nothing must get what they get today, the other modes are unaffected, and a number below one is rejected with an ArgumentOutOfRangeException in every mode.

The pruning pass for Latest and LatestFinished walks the rows, builds a key from TestPlanID and TestEnvironmentID, and records one TestRunID per key. A row whose key is already known with a different run goes into rowsToBeRemoved, and those rows leave the table once the loop ends. The number of runs that survive per pair is therefore fixed at one by the shape of the dictionary, which holds a single int per key, and nothing in the method's parameters can influence it.

That is a reasonable default, but it hides data the query has already fetched. The query orders by plan, environment, run ID and item ID, all descending, and the comment above it says the pruning depends on that. So the second and third newest runs of a pair sit right behind the newest one, and the pass throws them away. Keeping the newest few is a matter of counting differently, not of asking the database for something else.

I want the number to be an optional last parameter, latestRunsToKeep, with a default of 1. The callers I know of, such as TestRun, TestPlan and TestContainer, pass three arguments, and those calls keep compiling and mean the same as before. A project-wide setting would change every view at once, while the wish to compare with earlier runs belongs to one particular call. A new TestRunCumulationMode value would be worse still: it could not carry a number, and the switch would need another copy of a long query.

Limiting the runs in SQL is also possible, with a ranking over the runs of each pair. I decide against it because both Latest queries would need the same extra clause, and the present design already leaves the choice of runs to the code after the query. Staying with that division means one place decides for both modes, and the query text does not change at all.

For the counting I replace the int per key with a HashSet of run IDs. A row stays if its run is already in the set for its pair, or if the set still holds fewer than latestRunsToKeep runs, in which case the run joins it. Since the runs of a pair arrive from the highest ID down, the first distinct IDs to be met are exactly the newest ones. A plain counter would not do, because one run usually contributes many rows and the limit is about runs, not about items.

Take plan 7 with environment 3, key "7-3", and rows from runs 12, 12, 9 and 4 in that order. Today the first row stores 12, the second stores 12 again, and the rows of runs 9 and 4 are removed, so two rows remain. With the default of 1 the set for "7-3" is full after run 12, the second row passes because 12 is in the set, and runs 9 and 4 are skipped: the same two rows. With latestRunsToKeep at 2, run 9 joins the set and run 4 is refused, so three rows remain, still newest first.

A second pair shows that the limit is per pair. Suppose "7-5" has only run 11 and comes ahead of "7-3". With a value of 2, "7-5" contributes run 11 alone and leaves its spare slot unused, while "7-3" still gets runs 12 and 9. A pair with fewer runs than requested simply yields all it has, which seems the only sensible reading of the number.

There is one trap that the single-run version gets away with. Today the rows are removed from the very table that ExecuteTable returns, and the query is handed over together with a DataCacheInformation, so that table is probably cached and may be shared between calls; whether the querier gives out a copy still has to be checked. Removing the same rows twice is harmless as long as every call keeps exactly one run. Once calls may differ, a default call could strip run 9 from a shared table, and a following call that asks for two runs would silently receive only run 12.

So I do not touch the query result any more. The pass clones the table's structure, imports each kept row in order, and loads the items from the new table. Clone carries over the columns and ImportRow keeps the values, so LoadArrayFromTable should find what it finds now. This also makes the delayed removal step unnecessary, since nothing is taken out of a collection that is being enumerated. The price is a copy of the kept rows, which I accept for not depending on how the cache behaves.

Values below 1 have no useful meaning: zero would give an empty result that looks like a lack of test results. I throw an ArgumentOutOfRangeException naming the parameter, and I do it ahead of the check for items that opt out of cumulation, so a wrong value fails consistently instead of only for some items or modes. No existing call can run into it, because the default is valid.

The value matters only in the two Latest modes. AllFinished does not select TestRunID and is not pruned, so it goes on returning every finished run, and I say so in its comment as well as in the method's documentation. The documentation should also state that only runs with result items below the given item count, because the queries start from the result items and a run without any never appears among the rows. The comments that speak of the one latest run need adjusting too, including the overview at the top.

Tests should pin down that the default yields only the items of run 12 in the first example, and that a value of 2 yields runs 12 and 9 in unchanged order. A case with two pairs should show that each is counted separately. The most valuable one makes a default call and then a call with 2 on the same data, expecting run 9 in the second answer, because that is where a shared table would betray itself. Finally, 0 should throw even for an item that does not participate in cumulation.

@@ -3,7 +3,8 @@
  * with an SQL query chosen by the test run cumulation mode. Rows match when their
  * ParentHierarchyIDs start with the item's recalculated hierarchy IDs. For the two Latest modes,
  * the query sorts the newest run first within each test plan and environment pair. A later pass
- * then drops rows from any other run of that pair. The remaining rows become
+ * then keeps only the rows of the newest runs of that pair: one run by default, or as many as the
+ * caller asks for. The remaining rows become
  * PlannedTestCaseResultItem objects through TestRunManager, and can be further filtered to allowed
  * test environments.
  */
@@ -35,9 +36,27 @@
         /// <summary>
         /// Returns an empty collection without querying when the item opts out of result
         /// cumulation, unless the caller asked to ignore the cumulation settings.
+        /// <para>
+        /// In the two Latest modes, <paramref name="latestRunsToKeep"/> says how many of the newest
+        /// runs of each test plan and environment pair contribute items. Only runs that have result
+        /// items below <paramref name="item"/> are counted. The other modes, and therefore any call
+        /// that ignores the cumulation settings, do not use the value.
+        /// </para>
         /// </summary>
-        public PlannedTestCaseResultItemCollection GetAllPlannedTestCaseVariantResultItemsDeepFlat(IHierarchy item, ItemGetInformation itemGetInformation, AddNotTestedOnesToo addNotTestedOnesToo)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="latestRunsToKeep"/> is less than one, whatever the mode.
+        /// </exception>
+        public PlannedTestCaseResultItemCollection GetAllPlannedTestCaseVariantResultItemsDeepFlat(
+            IHierarchy item,
+            ItemGetInformation itemGetInformation,
+            AddNotTestedOnesToo addNotTestedOnesToo,
+            int latestRunsToKeep = 1)
         {
+            if (latestRunsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latestRunsToKeep), latestRunsToKeep, "At least one run must be kept.");
+            }
+
             if (!itemGetInformation.IgnoreTestRunCumulationSettings && !item.DoParticipateInResultCumulation)
             {
                 return new PlannedTestCaseResultItemCollection();
@@ -55,8 +74,8 @@
                 case TestRunCumulationMode.LatestFinished:
                     // The Finished condition sits in the LEFT JOIN, so an unfinished run leaves
                     // the TestRuns columns null and the WHERE drops its items. The DESC ordering
-                    // by plan, environment, run ID and item ID puts the highest run ID of each
-                    // pair first, which the pruning pass below depends on.
+                    // by plan, environment, run ID and item ID lists the runs of each pair from
+                    // the highest run ID down, which the pruning pass below depends on.
                     query = @"SELECT 
                                 [TestRuns].[TestPlanID] AS TestPlanID, 
                                 [TestRuns].[TestEnvironmentID] AS TestEnvironmentID, 
@@ -88,9 +107,9 @@
                     break;
 
                 case TestRunCumulationMode.Latest:
-                    // Same as LatestFinished but without the state condition, so the latest run of
-                    // each plan and environment counts whatever its state. A run with a plan and
-                    // an environment is still required.
+                    // Same as LatestFinished but without the state condition, so the latest runs
+                    // of each plan and environment count whatever their state. A run with a plan
+                    // and an environment is still required.
                     query = @"SELECT 
                                 [TestRuns].[TestPlanID] AS TestPlanID, 
                                 [TestRuns].[TestEnvironmentID] AS TestEnvironmentID, 
@@ -122,7 +141,7 @@
                     break;
 
                 // This query returns no TestRunID column and is not pruned later, so items from
-                // every finished run are kept.
+                // every finished run are kept, whatever the value of latestRunsToKeep.
                 case TestRunCumulationMode.AllFinished:
                     // The finished-state condition sits in the LEFT JOIN, and the WHERE requires a
                     // joined run, so items from unfinished runs are left out.
@@ -172,8 +191,11 @@
             // that the pruning below reads.
             if ((table != null) && (trrModeTouse == TestRunCumulationMode.Latest || trrModeTouse == TestRunCumulationMode.LatestFinished))
             {
-                var rowsToBeRemoved = new List<DataRow>();
-                var environments = new Dictionary<string, int>();
+                // The kept rows go into a new table and the query result stays untouched. Calls
+                // with different latestRunsToKeep values run the same query, so a result shared
+                // through the cache must not lose rows that another call still needs.
+                var keptRows = table.Clone();
+                var keptRuns = new Dictionary<string, HashSet<int>>();
 
                 foreach (DataRow row in table.AsEnumerable())
                 {
@@ -181,23 +203,28 @@
                     // "7-3".
                     var environment = $"{row["TestPlanID"]}-{row["TestEnvironmentID"]}";
                     var testRunID = (int)row["TestRunID"];
-                    // The first row seen for a key records its run, which is the highest run ID
-                    // thanks to the ordering. For rows 7-3/run 12, 7-3/run 12 and 7-3/run 9, the
-                    // first two are kept and the run 9 row is removed. A same-run row only
-                    // rewrites the stored value.
-                    if (environments.ContainsKey(environment) && (environments[environment] != testRunID))
+
+                    HashSet<int> keptRunsOfEnvironment;
+                    if (!keptRuns.TryGetValue(environment, out keptRunsOfEnvironment))
                     {
-                        rowsToBeRemoved.Add(row);
+                        keptRunsOfEnvironment = new HashSet<int>();
+                        keptRuns[environment] = keptRunsOfEnvironment;
                     }
-                    else
+
+                    // The first distinct runs seen for a key are its newest ones thanks to the
+                    // ordering. For rows 7-3/run 12, 7-3/run 12, 7-3/run 9 and 7-3/run 4, keeping
+                    // one run leaves the first two rows, and keeping two runs leaves the first
+                    // three.
+                    if (!keptRunsOfEnvironment.Contains(testRunID) && keptRunsOfEnvironment.Count >= latestRunsToKeep)
                     {
-                        environments[environment] = testRunID;
+                        continue;
                     }
+
+                    keptRunsOfEnvironment.Add(testRunID);
+                    keptRows.ImportRow(row);
                 }
 
-                // Removal waits until the loop ends, because changing the row collection while
-                // enumerating it would throw.
-                rowsToBeRemoved.ForEach(row => table.Rows.Remove(row));
+                table = keptRows;
             }
             result = new PlannedTestCaseResultItemCollection(Project.TestRunManager.LoadArrayFromTable<PlannedTestCaseResultItem>(table));
 
